The example program always presses the cheat button at the end, so there is no way to watch the round carry on after the remote players play their cards without that shortcut. A command-line option should let a run skip the cheat step and still report the state afterwards.

Today `Main` treats every argument as a nick name. The first is the local player and the rest are remote ones, and at least three are needed. After the remote players play their first card it always calls `Game.EndGameForScore()`, shows the "Pulsante trucco" step and then waits ten seconds. Nothing lets a run leave the cheat out. Worse, anything that looks like an option is silently taken as a player name. With `--senza-trucco Anna Bruno Carla`, the local player today is nicknamed "--senza-trucco", four players join, and the cheat still fires.

I want one flag, `--senza-trucco`, that can stand anywhere among the arguments. I strip it from `args` before the count check, so the names keep their order and the first real name stays the local player. The count check also sees only names. I considered a separate entry point or a numeric argument, but a plain flag is all this demo needs. The usage text gains `[--senza-trucco]` so the option can be discovered.

At the end, `EndGameForScore` and its `Show` run only when the flag is absent. `Wait(10)` stays for both paths, so the game gets the same ten seconds either way. Without the cheat there would otherwise be no per-step output after the wait, so that path gets its own `Show` after waiting. The closing scene and Photon state line prints in both cases.

Examples:
- `Anna Bruno Carla` behaves exactly as now.
- `--senza-trucco Anna Bruno Carla` starts a three-player game with Anna as the local player. It skips the cheat step, waits, and shows the state ten seconds later.
- `--senza-trucco Anna Bruno` now fails with the usage message, because only two names remain.

The tests drive `GameHost` through `LoadGameScene`, `Wait` and the other public helpers rather than `Main`, so they are probably unaffected. A nick name equal to the flag is no longer possible, which is acceptable for this host.

@@ -22,11 +22,15 @@
 
     public static int Main(string[] args)
     {
+        // "--senza-trucco", anywhere among the arguments, leaves the cheat button unpressed; it is
+        // not a nick name.
+        bool cheat = !args.Contains("--senza-trucco");
+        args = args.Where(arg => arg != "--senza-trucco").ToArray();
         // The first nick name is the local player's and the rest are remote ones; at least three
         // are needed.
         if (args.Length < 3)
         {
-            Console.WriteLine("Uso: cd src && dotnet run --project ../example -- Nome1 Nome2 Nome3 [Nome4 ...]");
+            Console.WriteLine("Uso: cd src && dotnet run --project ../example -- [--senza-trucco] Nome1 Nome2 Nome3 [Nome4 ...]");
             return 1;
         }
         LoadGameScene(args);
@@ -49,9 +53,14 @@
         Show("Conferma della carta nera");
         RemotePlayersPlayFirstCard();
         Show("Gli altri giocatori giocano la loro prima carta");
-        Game.EndGameForScore();
-        Show("Pulsante trucco (EndGameForScore)");
+        if (cheat)
+        {
+            Game.EndGameForScore();
+            Show("Pulsante trucco (EndGameForScore)");
+        }
         Wait(10);
+        if (!cheat)
+            Show("Dieci secondi dopo, senza pulsante trucco");
         Console.WriteLine($"Scena: {SceneManager.ActiveSceneName}, stato di Photon: {PhotonNetwork.NetworkClientState}");
         return 0;
     }
